The fader can only run a fade that starts from a fixed value. When a fade-in is cut short and the screen has to go dark again, fading out first snaps the texture to fully opaque and then runs the full fade, which makes a visible flash. Callers need a way to fade toward a target from wherever the factor is now, at the same speed as a full fade, ending exactly on the target so the opaque and transparent checks still hold. Relatedly, a fade given an explicit duration should actually take that duration. Today the progress is measured against the inspector value instead.

The fader keeps a factor `_f` and, while `_running` is set, Update counts `_time` down from the run's duration. It then sets `_f` to a Lerp between `_from` and `_to`, driven by how much of the duration has gone. `fade` starts a run. It turns the object on, snaps the texture to opaque when `from` is at or above 1 and to transparent when it is at or below 0, and falls back to the inspector `duration` when the argument is zero or negative. Then it stores `_from`, `_to`, `_time` and `_delay`. `fadeIn` and `fadeOut` are just `fade(0f, 1f)` and `fade(1f, 0f)`.

This gives no way to continue from the current factor. The game and pause screens attach their finish handler and call `fadeOut()` or `fadeIn()`, after checking `isOpaque()` or `isTransparent()`. If a fade-in is halfway, with `_f` at 0.4, and a fade-out is requested, `fade(1f, 0f)` calls `setOpaque()`. The texture jumps from 0.4 to full alpha, and the full one-second fade back to 0 follows. That jump is the flash. The only current workaround is to call `fade(factor, 0f)` by hand. That avoids the snap, but it still spends the whole inspector duration on a 0.4 distance, so the reversal looks slower than the fade it interrupts.

While tracing the timing I found a second defect that any duration-aware feature would hit. Update computes progress as `1.0f - Mathf.Clamp01(_time / duration)`, and inside Update `duration` is the inspector field, not the value `fade` received. With the inspector at 1 and a call of `fade(0, 1, 2)`, `_time` starts at 2. The ratio clamps to 1, so progress stays at 0 for a full second, and the visible fade only happens in the last second. With `fade(0, 1, 0.5f)`, `_time / duration` starts at 0.5, so the texture jumps straight to half on the first frame. The duration parameter only controls when the run ends, not how the factor moves. I store the run's duration in a new private `_duration` and divide by that. For `fadeIn` and `fadeOut`, which pass 0 and fall back to the inspector value, `_duration` equals `duration` and nothing changes.

For the feature itself I add a public `fadeTo(to, duration, delay)`. It starts from the current `_f` and never snaps. Its duration means the time of a full 0-to-1 fade, and the run actually lasts that time multiplied by the remaining distance `Mathf.Abs(to - _f)`. The apparent speed therefore matches whatever fade it interrupts. A zero or negative duration falls back to the inspector value, as in `fade`. I also add `fadeInFromCurrent` and `fadeOutFromCurrent` as the obvious counterparts of `fadeIn` and `fadeOut`. The existing pair stays exactly as it is, because callers rely on them starting from a known end.

I considered changing `fade` so that it skips the snap when the texture is already partway. That would quietly change what `fadeIn` and `fadeOut` do for those callers. It would also make `from` an argument that is sometimes ignored. A separate entry point keeps both meanings clean. To avoid duplicating the bookkeeping, I move the part of `fade` that arms the run into a private `startRun`. That part turns the object on, clamps `from` and `to`, and sets `_duration`, `_time`, `_delay` and `_running`. Both `fade` and `fadeTo` call it. `fade` keeps its own activation, its snaps and its fallback before the call. The second `SetActive(true)` it already had now lives in `startRun`.

Scaling by distance makes a zero-length run possible, for example `fadeTo(1f)` when the factor is already 1. `_duration` and `_time` are then 0, and the ratio over `_duration` would divide by zero. In Update I compute progress as 1 whenever `_duration` is not positive. Otherwise it is the same clamped expression as before, now using `_duration`. On the first step after any delay, `_time` goes negative, progress is 1, `_f` lands on `_to`, and the `_time <= 0` branch finishes the run. `onFinish` still fires, and the object is deactivated if the target was 0. A caller that always waits for the finish callback therefore gets it even when nothing had to move. I prefer that to silently not starting a run.

There is a subtler problem at the end of a run. `isOpaque()` and `isTransparent()` compare `_f` with 1 and 0 exactly, and the deactivation after `onFinish` depends on `isTransparent()`. A fade between exact 0 and 1 ends exactly on target, because `Mathf.Lerp(0, 1, 1)` and `Mathf.Lerp(1, 0, 1)` come out exact. A run starting at something like 0.7 computes `0.7 + (1 - 0.7) * 1` in floats, and that sum can miss 1 by a rounding step. If it did, the screen would stay active at alpha 0, or the checks in the UI scripts would take the wrong branch. When the run finishes I set `_f = _to` and call `applyFade` once more, before `onFinish`. For fades between 0 and 1 this assigns the value `_f` already has, so the existing behaviour is untouched. For `fade` calls whose `from` lies between 0 and 1, it also removes the same hazard.

Here is a worked example under the new lines. A fade-in is running and `_f` is 0.4 when `fadeTo(0f)` is called with the inspector duration at 1. The run gets `_from` 0.4, `_to` 0 and `_duration` 0.4. After 0.2 s, `_time` is 0.2 and progress is 1 − 0.5 = 0.5, so `_f` is 0.2. At 0.4 s the run ends on exactly 0, `onFinish` fires and the object is turned off. Under the present lines, the only ready-made call is `fadeOut()`. It first shows alpha for factor 1, then after 0.2 s shows factor 0.8, and it needs a full second to get back to 0.

The delay behaves as it does for `fade`. `startRun` stores it, and Update burns it down on the same clock the fade uses, with `timeScaleReactive` choosing between scaled and unscaled time. `fadeTo` does not touch the texture before the delay runs out. The current factor stays on screen during the delay, which is the point of continuing from it.

One edge case to keep in mind is a call to `fadeTo` while another run is active. It reads `_f` as Update last wrote it, and `startRun` overwrites `_from`, `_to`, `_duration` and `_time`. The old run is replaced rather than queued. `fade` already behaves that way. The same holds if someone set `factor` directly before calling. The setter clamps and applies, so `fadeTo` starts from that value.

The remaining comments need updating. The file header describes only fixed-start fades and mentions only `fade` starting a run. I extend it to mention continuing from the current factor and landing exactly on the target. The progress comment in Update gives the example of a one-second duration with 0.25 s gone, giving 0.25. That stays true, but I make it say the run's duration, since that is now what is divided by. The fallback comment in `fade` is still accurate. `fadeTo` gets its own note on what its duration means.

Tests should pin down several cases. `fadeTo` from a mid value moves monotonically with no first-frame jump, takes `duration * distance` seconds and ends with `isTransparent()` or `isOpaque()` true. `fadeTo` toward the current value finishes on the first step after its delay and still invokes `onFinish`. `fade(0, 1, 2)` with the inspector at 1 reaches 0.5 after one second instead of staying at 0. `fadeIn` and `fadeOut` keep their old sequence of values and their old deactivation.

Finally, callers keep everything they have today. `onFinish`, `visible`, `isOpaque`, `isTransparent`, `fadeIn` and `fadeOut` keep their signatures and results. The only observable difference for an existing call is that explicit durations passed to `fade` now shape the whole fade, as the parameter always implied. None of the current calls pass one.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen texture by moving a factor from one value to another over time, where 1 is
  * opaque and 0 is transparent; an AnimationCurve maps the factor to alpha. Calling fade starts a
- * run that Update advances each frame after an optional delay. At the end it invokes onFinish, and
- * it deactivates the object if the run ended transparent.
+ * run that Update advances each frame after an optional delay; fadeTo instead continues from the
+ * current factor, taking only the share of the duration that the remaining distance needs. At the
+ * end the factor lands exactly on the target, then it invokes onFinish, and it deactivates the
+ * object if the run ended transparent.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private bool _running		= false;
 	private float _f			= 0f;
 	private float _time			= 0f;
+	private float _duration		= 1.0f;
 	private float _from			= 0f;
 	private float _to			= 1.0f;
 	private float _delay		= 0f;
@@ -70,15 +73,21 @@
 		}
 		
 		_time -= timeScaleReactive ? Time.deltaTime : Time.unscaledDeltaTime;
-		// Progress is the elapsed share of duration. With a one-second duration and 0.25 s gone,
-		// _time is 0.75, so a fade from 0 to 1 gives 0.25.
-		_f = Mathf.Lerp(_from, _to, 1.0f - Mathf.Clamp01(_time / duration));
+		// Progress is the elapsed share of this run's duration. With a one-second duration and
+		// 0.25 s gone, _time is 0.75, so a fade from 0 to 1 gives 0.25. A run with no length
+		// (fadeTo toward the current factor) is complete on its first step.
+		float progress = _duration > 0 ? 1.0f - Mathf.Clamp01(_time / _duration) : 1.0f;
+		_f = Mathf.Lerp(_from, _to, progress);
 		applyFade(_f);
 		
 		if (_time <= 0)
 		{
 			_time = 0f;
 			_running = false;
+			// Land exactly on the target: a run that starts between 0 and 1 may otherwise end a
+			// rounding step short, and isOpaque/isTransparent compare exactly.
+			_f = _to;
+			applyFade(_f);
 			if (onFinish != null) onFinish.Invoke();
 			// onFinish runs before this check, so it still sees the object active.
 			if (isTransparent())
@@ -130,6 +139,14 @@
 	{
 		fade(1f, 0f);
 	}
+	public void fadeInFromCurrent()
+	{
+		fadeTo(1f);
+	}
+	public void fadeOutFromCurrent()
+	{
+		fadeTo(0f);
+	}
 	public void fade(float from, float to, float duration = 0, float delay = 0)
 	{
 		gameObject.SetActive(true);
@@ -149,9 +166,33 @@
 			duration = this.duration;
 		}
 		
+		startRun(from, to, duration, delay);
+	}
+	
+	// Fades from the current factor without snapping first, so an interrupted fade can turn
+	// around without a flash. The duration is that of a full fade between 0 and 1; a zero or
+	// negative one falls back to the inspector value.
+	public void fadeTo(float to, float duration = 0, float delay = 0)
+	{
+		to = Mathf.Clamp01(to);
+		
+		if (duration <= 0)
+		{
+			duration = this.duration;
+		}
+		
+		// Only the remaining distance is covered, at the speed of a full fade, so reversing a
+		// half-done fade takes half the time. At zero distance the run ends on its first step.
+		float from = _f;
+		startRun(from, to, duration * Mathf.Abs(to - from), delay);
+	}
+	
+	private void startRun(float from, float to, float duration, float delay)
+	{
 		gameObject.SetActive(true);
 		_from = Mathf.Clamp01(from);
 		_to = Mathf.Clamp01(to);
+		_duration = duration;
 		_time = duration;
 		_delay = delay;
 		_running = true;
